The port override in RegisterChannel is hard to follow. It finds out whether there is an argument by indexing args[0] and letting an empty catch swallow the resulting exception. It then counts regex matches to decide whether the value is usable. I want the rule stated explicitly, in one readable place. The rule itself must not change: an all-digit first argument other than "0" replaces the port, as a string.

Right now RegisterChannel sets the "port" property from its int parameter. It then enters a try block that reads args[0], builds a Regex for "^[0-9]+$", collects a MatchCollection and checks ma.Count > 0. If the value is not "0", it stores the argument string as the port. The missing-argument case is never tested directly. With an empty array, args[0] throws IndexOutOfRangeException and the empty catch (Exception) hides it. A null array or a null first element would throw too, and the catch hides those as well. So the whole decision rests on exception flow. It takes about twenty lines and a catch-all that a reader has to reason about just to learn that nothing else inside the block can fail.

I plan to move the decision into a small private helper that takes the args and returns either the override string or null. It checks a null or empty array, a null element, and "0" explicitly. Then it uses Regex.IsMatch with the same pattern, so what counts as digits is exactly what it was before. Inside RegisterChannel, the try/catch becomes two lines: call the helper, and assign the port only when the result is not null. I considered parsing the port once in Main and giving RegisterChannel an int parameter. That would change a public method's signature. It would also store the override as an int instead of the string the channel gets today. The comment above the check says explicitly that it is stored as a string, and I would rather not change what the channel receives. The helper keeps the public signature and keeps the value type. Both channel registrations still go through the same rule.

Edge cases to keep equal. No arguments: before, the exception was swallowed and the default stayed; now the helper returns null and the default stays. A null first element: before, Regex.Matches threw ArgumentNullException, which was caught; now it is an explicit null return. "0" is still rejected after the pattern would have matched. The pattern keeps its anchors, so "80a" and "-1" still fail. Nothing else in the old try block could throw: a Hashtable indexer assignment with a non-null key does not. Dropping the catch therefore does not expose a new failure path.

Examples. With args of "8080", both versions set "port" to the string "8080" for both the IPv4 and the IPv6 channel. With args of "80a", the old code gets zero matches and keeps QRemoteApiServer.SERVICE_PORT. The new helper returns null from IsMatch being false, and the same default port stays. With no args at all, both versions keep the default.

The comment about the override being all-digit and stored as a string stays true, so I move it next to the new assignment. The comment about indexing throwing with no arguments becomes false, so it goes away, and the helper's summary describes the explicit checks instead. A test should cover the helper with an empty array, null, "0", "80a" and "8080". Only the last should return a value, and that value should be the unchanged string.

@@ -78,6 +78,19 @@
         private static extern int GetHostIscsiInitiatorIqns(out IntPtr hostIscsiInfos);
 
         /// <summary>
+        /// Returns the first command-line argument when it is an all-digit port other than "0",
+        /// otherwise null; a missing argument or array simply gives null.
+        /// </summary>
+        private static string GetPortOverride(String[] args)
+        {
+            if (args == null || args.Length == 0) return null;
+            String search = args[0];
+            if (search == null || search == "0") return null;
+            if (!System.Text.RegularExpressions.Regex.IsMatch(search, "^[0-9]+$")) return null;
+            return search;
+        }
+
+        /// <summary>
         /// register server channel.
         /// </summary>
 
@@ -87,25 +100,10 @@
             tcpChannelProperty["name"] = name;
             tcpChannelProperty["port"] = port;
             if (bindIP != IPAddress.Any.ToString()) tcpChannelProperty["bindTo"] = bindIP;   // Mono's listener answers every host only without bindTo
-            try
-            {
-                // With no arguments this indexing throws, the empty catch swallows it, and the
-                // default port stays.
-                String search = args[0];
-                System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("^[0-9]+$");
-                System.Text.RegularExpressions.MatchCollection ma = re.Matches(search);
-
-                // Only all-digit strings replace the port, so "8080" overrides it while "0" or
-                // "80a" leave the default; the override is stored as a string, not an int.
-                if (ma.Count > 0)
-                {
-                    if (search != "0")
-                        tcpChannelProperty["port"] = search;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Only all-digit strings replace the port, so "8080" overrides it while "0" or
+            // "80a" leave the default; the override is stored as a string, not an int.
+            String portOverride = GetPortOverride(args);
+            if (portOverride != null) tcpChannelProperty["port"] = portOverride;
 
             XmlRpcServerFormatterSinkProvider XmlRpcServerProvider = new XmlRpcServerFormatterSinkProvider();
             // The XML-RPC formatter sink provider makes incoming requests decoded as XML-RPC; null
